Dragging a settings slider treats every intermediate value as final. The settings are saved on each step, and the UI scale slider rescales the canvases while the player is still holding it, so the control can move under the pointer. Its label is rounded too, so 1.25 reads as "1".

While a slider is held, only the stored value and label should follow. Saving, volume sliders included, and UI rescaling should happen once on release, or when the menu closes mid-drag. Keyboard steps and resets should still take effect by the end of the frame. The UI scale label should show up to two decimals.

UpdateSetting does everything in one go. For the UI scale it stores slider.value, loops over the canvases and sets a new reference resolution on each CanvasScaler, then writes the label and calls SaveChanges, which calls SaveLoad.saveSettings whenever allowSaving is true. Nothing separates a value the player is passing through from the one they settle on, so a drag repeats the whole sequence on every change of value.

The UI scale is where this hurts most. The slider probably sits on one of the canvases that the loop rescales, so moving the handle changes the size of the slider itself. The next pointer position is then read against a different layout, which gives another value and another rescale. Saving on every step is a quieter problem, but it affects every slider that goes through SaveChanges, and a write per step does no good while the player is still choosing.

Take a drag from 1 through 1.1 to 1.25. Today the reference resolution goes from 2560x1440 to roughly 2327x1309 and then to 2048x1152, with a save at each step, while the label says "1" all the way. What I want is a label that reads "1.1" and then "1.25", canvases that stay at 2560x1440 until the button comes up, and then a single change to 2048x1152 with a single save.

So I split the work by how costly it is. Writing to SaveLoad.settings and updating the label stay immediate, because they are cheap and other code may read the setting live, camera sensitivity for instance. Rescaling and saving become one pending piece of work that is carried out when the pointer is no longer on the slider. One flag is enough for both: a UI scale change that is allowed to save always needs both steps, and settingType already tells me whether there is anything to rescale.

The pointer state comes from Unity's pointer down and pointer up interfaces. These events go to the components on the pressed object, and the UI scale setting is added to the slider's own game object, so this component receives them alongside Slider. I only react to the left button. Otherwise a right click during a left drag would end the hold early and commit a value the player has not chosen yet.

The tempting shortcut is to check the held flag inside UpdateSetting and commit straight away when it is false. That fails on a click on the track. Slider moves its value in its own pointer down handler, and if that handler runs before mine, the change arrives while the flag is still false and the canvases rescale at the moment of pressing. Committing in LateUpdate avoids any dependence on component order, because by then both handlers have run for that frame.

LateUpdate also covers changes without a pointer. A keyboard or gamepad step, or a reset from a button elsewhere, leaves the flag false, so the work is done at the end of the same frame. I considered a timed delay after the last change instead, but it would need an arbitrary number, and it would still rescale under a player who pauses mid-drag.

An inactive slider needs care, since LateUpdate does not run on it. If something resets settings whose page is closed, the save would wait until that page is opened. SaveChanges therefore commits immediately when the component is not active and enabled, which matches what happens today. The same check serves MusicSFXSlider, because that class calls SaveChanges from its own UpdateSetting.

Closing the menu mid-drag is the other way to lose a value, because a disabled component is not sent the pointer up event. OnDisable clears the held flag and commits whatever is pending. This can also happen while a scene is being torn down, so the commit saves first and only rescales if CanvasGlobal.instance still exists. If a canvas has already been destroyed at that point the loop could still fail, but by then the chosen value is saved.

Startup has to keep its present order. Initialize calls UpdateSetting before it sets allowSaving, and that first call is what applies the loaded scale. With saving off, SaveChanges registers nothing, so the scale would never be applied if it relied only on the pending flag. The UI scale branch therefore rescales directly while allowSaving is false. The gate is still evaluated when the save is requested, so a change made while a subclass holds saving off is not saved later by accident.

The canvas loop moves into its own method because two paths now need it. Its arithmetic and the skip for canvases without a CanvasScaler stay as they are. It still reads slider.value, which is the same number that has just been stored, so a direct call and a delayed one reach the same resolution.

The label matters more once the canvases stand still during a drag, since it becomes the player's only feedback. Rounding 1.25 to "1" would make the slider a guess, so the UI scale uses up to two decimals: 1 stays "1" and 1.25 becomes "1.25". The other settings handled here keep the rounded text, so 1.4 still reads "1" for them. The decimal separator follows the current culture, which seems right for text shown to a player.

The volume sliders inherit the pointer handling, so their saves also wait for the release. Only the write to storage is delayed by this class; whatever MusicSFXSlider does to the sound in its own UpdateSetting still runs on each change. It remains to be checked that neither that class nor Setting has its own LateUpdate or OnDisable. I make both methods protected and virtual so a subclass can extend them properly.

A test should press the UI scale slider, move it through 1.1 to 1.25 and confirm that the scalers keep their old resolution and nothing is saved, then release and expect 2048x1152 and exactly one save. Further cases should cover a press on the track with Slider handled first, a change without a pointer, disabling the object mid-drag, a reset on an inactive object, and Initialize applying the loaded scale without saving. The comments at the top of the class and in ResetToDefault describe saving as part of the change itself, so they need to describe the new timing.

@@ -1,14 +1,16 @@
 /*
  * Ties a UI slider to one of several numeric settings. Initialize hooks up the slider, loads the
  * saved value and applies it once before saving is turned on. Each later change writes the value
- * to SaveLoad.settings, applies side effects such as UI scaling, updates the label and saves.
- * MusicSFXSlider builds on this and reuses the saving gate.
+ * to SaveLoad.settings and updates the label at once. UI scaling and saving wait until the pointer
+ * lets go of the slider; without a pointer on it they follow at the end of the frame.
+ * MusicSFXSlider builds on this and reuses the saving gate and the delayed save.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class SettingSlider : Setting
+public class SettingSlider : Setting, IPointerDownHandler, IPointerUpHandler
 {
     [HideInInspector]
     public Slider slider;
@@ -19,6 +21,10 @@
     /// Subclasses use this to hold off saving during their own setup.
     /// </summary>
     protected bool allowSaving;
+
+    // A change is only saved, and the UI only rescaled, once the pointer has let go.
+    private bool pointerHeld;
+    private bool commitPending;
 
     public override void Initialize()
     {
@@ -32,6 +38,34 @@
         allowSaving = true;
     }
 
+    // Only the left button drags a slider, so the other buttons do not affect the hold.
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        pointerHeld |= eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        pointerHeld &= eventData.button != PointerEventData.InputButton.Left;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // The slider may change its value on a press before OnPointerDown runs here. By now both
+        // have run, so the order of the components does not matter.
+        if (!pointerHeld)
+        {
+            CommitPending();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled object gets no pointer up event, for example when the menu closes mid-drag.
+        pointerHeld = false;
+        CommitPending();
+    }
+
     public override void UpdateUI()
     {
         base.UpdateUI();
@@ -66,21 +100,10 @@
         {
             SaveLoad.settings.UiScale = slider.value;
 
-            // Relies on CanvasManager having collected the canvases already; canvases from a newly
-            // loaded scene are covered once it reinitializes.
-            foreach (var item in CanvasGlobal.instance.canvasManager.canvases)
+            // With saving off nothing gets committed later, so the loaded scale is applied here.
+            if (!allowSaving)
             {
-                float fac = slider.value;
-                
-                // this fix stops issues when the scene is a world space phone ui (like in beyond the sea)
-                CanvasScaler scaler = item.GetComponent<CanvasScaler>();
-                // Canvases without a CanvasScaler are skipped.
-                if (scaler != null)
-                {
-                    // A smaller reference resolution makes the UI larger; for example, a factor of
-                    // 1.25 gives 2048x1152.
-                    scaler.referenceResolution = new Vector2(2560f / fac, 1440f / fac);
-                }
+                ApplyUiScale();
             }
         }
         else if (settingType == SettingType.CameraSensitivity)
@@ -104,8 +127,11 @@
 
         if (valueText)
         {
-            // The label shows the rounded value, so 1.4 appears as "1".
-            valueText.text = Mathf.RoundToInt(slider.value).ToString();
+            // The UI scale keeps two decimals, as the label is the only feedback during a drag.
+            // Other settings show the rounded value, so 1.4 appears as "1".
+            valueText.text = settingType == SettingType.UiScale
+                ? slider.value.ToString("0.##")
+                : Mathf.RoundToInt(slider.value).ToString();
         }
 
         SaveChanges();
@@ -137,7 +163,7 @@
             SaveLoad.settings.RecalculateJobsInterval = new Settings().RecalculateJobsInterval;
         }
         // The slider is refreshed from the reset value, and any change to it goes through the
-        // listener, which writes the value back and saves it.
+        // listener, which writes the value back and requests a save.
         UpdateUI();
     }
 
@@ -146,7 +172,46 @@
         // Saving stays off until Initialize has finished, or while a subclass clears this flag.
         if (allowSaving)
 		{
-			SaveLoad.saveSettings ();
+			commitPending = true;
+			// LateUpdate does not run on an inactive slider, so there is nothing to wait for.
+			if (!isActiveAndEnabled)
+			{
+				CommitPending();
+			}
 		}
     }
+
+    private void CommitPending()
+    {
+        if (!commitPending)
+        {
+            return;
+        }
+        commitPending = false;
+        SaveLoad.saveSettings ();
+        // The canvases may already be gone if the scene is torn down during a drag.
+        if (settingType == SettingType.UiScale && CanvasGlobal.instance != null)
+        {
+            ApplyUiScale();
+        }
+    }
+
+    private void ApplyUiScale()
+    {
+        float fac = slider.value;
+        // Relies on CanvasManager having collected the canvases already; canvases from a newly
+        // loaded scene are covered once it reinitializes.
+        foreach (var item in CanvasGlobal.instance.canvasManager.canvases)
+        {
+            // this fix stops issues when the scene is a world space phone ui (like in beyond the sea)
+            CanvasScaler scaler = item.GetComponent<CanvasScaler>();
+            // Canvases without a CanvasScaler are skipped.
+            if (scaler != null)
+            {
+                // A smaller reference resolution makes the UI larger; for example, a factor of
+                // 1.25 gives 2048x1152.
+                scaler.referenceResolution = new Vector2(2560f / fac, 1440f / fac);
+            }
+        }
+    }
 }
